On the searches hub, tapping a search before the module data has loaded only shows a toast asking the user to wait. Nothing follows it, so the user has to keep watching the page or tap again to find out when the search can be used.

When loading finishes, please tell the user in one short toast that the search they tapped can now be opened, using the title shown on its row. If they tapped several, the last one counts. Keep the existing wait toast, don't open the search automatically, and stay silent if nothing was tapped.

All six search commands go through PushWhenLoaded, which looks at IsCacheLoaded. While that flag is false it shows "Please wait until the data has finished loading" and returns. The request is then forgotten: neither the method nor the poll keeps any record that somebody wanted a search. The toast asks the user to wait for something and never says when the waiting is over.

The moment worth reporting is already known to this class. RefreshCacheStatus copies the cache manager's answer into IsCacheLoaded and returns the negated value, which keeps the one-second timer going while the download runs. The call that first gets a true answer is the natural place to finish the exchange. What it lacks is a memory of the tap, so I need one piece of state that PushWhenLoaded writes and RefreshCacheStatus consumes.

The obvious alternative is to remember the target page and push it as soon as the cache is ready. I decide against that. The push would come from a timer callback up to a second after the download ends, and possibly long after the tap, when the user may have changed their mind or be on another page. Being moved somewhere without touching the screen is worse than having to tap once more. A toast gives the same information and leaves navigation with the user.

The message should name the search, because the hub offers several and the user may have waited a while. The page model already has the right text for each: the row titles, such as CaseReportModuleName, which carry the user's custom module name where there is one. Each command therefore hands its own title to PushWhenLoaded. The alternative is to derive a title from the type argument, but that needs a lookup from page model types to titles, a second list to keep in step with the commands. Passing the title at the call keeps the pair together on one statement.

For several early taps I keep only the latest title. Someone who taps the citation search and then the property search has most likely settled on the second, and a queue would end in a run of toasts in the same instant. Tapping the same row five times stores the same title five times and still leads to a single announcement. The wait toast itself still appears on every early tap, with its present wording.

Take a user whose case report module is called "Incident", who taps that row while the download is running. Today the wait toast appears, and when a later poll gets true from IsModuleCacheDownloadComplete the flag flips and nothing more is said. With the change, the tap also stores "Incident Search", and that later poll shows "You can now open Incident Search". With a blank custom name the stored title is "Case Report Search", since ModuleName falls back to the default it is given.

Now take a user who taps nothing until the data is there. The stored title is still null, so the poll that finds the download complete has nothing to announce and stays quiet, exactly as now. The same holds when the very first check already finds the cache complete. A tap after that passes the gate and pushes the page at once, and nothing is stored, because the title is only written inside the branch that refuses to navigate.

The title has to be cleared when it is announced. RefreshCacheStatus is public, so it can be called again after the cache is complete, and without the clearing each such call would repeat the toast. I take the title into a local and reset the field before showing the message, so the state is already clean whatever the toast call does. The flag is set before the announcement too, which means a user who reacts to the toast immediately gets through the gate.

One timing quirk remains and I accept it. IsCacheLoaded comes from the last poll, so a tap can be refused although the download ended a fraction of a second earlier. Previously that user got only a misleading wait message; now the next poll corrects it within about a second. Xamarin.Forms runs Device.StartTimer callbacks on the UI thread, and the tap commands run there as well, so the field needs no locking. If the user leaves the hub while the timer is still running, the toast may appear on another page, which seems reasonable for something they asked for.

A test should drive a fake cache manager that first reports false. It should tap one command, check that only the wait toast appears, then report true and call RefreshCacheStatus, expecting false back and one toast with that row's title. A second call should add nothing. Further cases are two different early taps, where only the later title is named, and no tap at all, where no toast appears. In each of them no page should be pushed until a command is tapped with the cache loaded.

@@ -2,7 +2,8 @@
  * Builds the searches hub. Init reads the read permission for each module, announces every
  * property at once, and polls the cache manager each second until the module cache download
  * reports complete. Every search command goes through PushWhenLoaded, which shows a toast instead
- * of navigating while that flag is false. Row titles join the user's custom module name, or a
+ * of navigating while that flag is false. The search tapped last in that time is named in a second
+ * toast once the download completes. Row titles join the user's custom module name, or a
  * default name, to " Search".
  */
 using System;
@@ -34,6 +35,12 @@
         /// quiet while the state is unchanged.
         /// </summary>
         private bool _isCacheLoaded;
+
+        /// <summary>
+        /// Row title of the search tapped last while the cache was loading, or null when the user
+        /// is not waiting for one.
+        /// </summary>
+        private string _awaitedSearchTitle;
 
         public bool HasCaseReport { get; private set; }
         public bool HasCitation { get; private set; }
@@ -84,13 +91,20 @@
             _cacheManager = cacheManager;
             _userData = userData;
 
-            // All six commands share the same cache gate.
-            OpenCaseReportSearchCommand = GetTapCommand(() => PushWhenLoaded<CaseReportFilterListPageModel>());
-            OpenCitationSearchCommand = GetTapCommand(() => PushWhenLoaded<CitationFilterListPageModel>());
-            OpenDailyEventSearchCommand = GetTapCommand(() => PushWhenLoaded<DailyEventListPageModel>());
-            OpenContactSearchCommand = GetTapCommand(() => PushWhenLoaded<ContactFilterListPageModel>());
-            OpenVehicleSearchCommand = GetTapCommand(() => PushWhenLoaded<VehicleFilterListPageModel>());
-            OpenPropertySearchCommand = GetTapCommand(() => PushWhenLoaded<PropertyFilterListPageModel>());
+            // All six commands share the same cache gate. Each passes its row title, so that a tap
+            // made too early can be answered by name once the cache has loaded.
+            OpenCaseReportSearchCommand = GetTapCommand(
+                () => PushWhenLoaded<CaseReportFilterListPageModel>(CaseReportModuleName));
+            OpenCitationSearchCommand = GetTapCommand(
+                () => PushWhenLoaded<CitationFilterListPageModel>(CitationModuleName));
+            OpenDailyEventSearchCommand = GetTapCommand(
+                () => PushWhenLoaded<DailyEventListPageModel>(DailyEventModuleName));
+            OpenContactSearchCommand = GetTapCommand(
+                () => PushWhenLoaded<ContactFilterListPageModel>(ContactModuleName));
+            OpenVehicleSearchCommand = GetTapCommand(
+                () => PushWhenLoaded<VehicleFilterListPageModel>(VehicleModuleName));
+            OpenPropertySearchCommand = GetTapCommand(
+                () => PushWhenLoaded<PropertyFilterListPageModel>(PropertyModuleName));
         }
 
         public void Init()
@@ -114,20 +128,28 @@
         }
 
         /// <summary>
-        /// True while the cache still loads, so the timer keeps running.
+        /// True while the cache still loads, so the timer keeps running. Once it has loaded, a
+        /// search the user tapped too early is announced as available.
         /// </summary>
         public bool RefreshCacheStatus()
         {
             IsCacheLoaded = _cacheManager.IsModuleCacheDownloadComplete();
+            if (IsCacheLoaded)
+            {
+                AnnounceAwaitedSearch();
+            }
+
             return !IsCacheLoaded;
         }
 
-        private void PushWhenLoaded<T>() where T : Base.BasePageModel
+        private void PushWhenLoaded<T>(string searchTitle) where T : Base.BasePageModel
         {
             // IsCacheLoaded comes from the last poll, so it may lag the cache manager by up to a
             // second.
             if (!IsCacheLoaded)
             {
+                // A later tap replaces an earlier one, so only one search is announced.
+                _awaitedSearchTitle = searchTitle;
                 InfoToastNotification("Please wait until the data has finished loading");
                 return;
             }
@@ -141,5 +163,21 @@
             // Whitespace-only names count as missing.
             return string.IsNullOrWhiteSpace(name) ? defaultName : name;
         }
+
+        /// <summary>
+        /// Names the awaited search in a toast, once. It doesn't navigate, since the user may have
+        /// moved on since the tap.
+        /// </summary>
+        private void AnnounceAwaitedSearch()
+        {
+            if (_awaitedSearchTitle == null)
+            {
+                return;
+            }
+
+            var searchTitle = _awaitedSearchTitle;
+            _awaitedSearchTitle = null;
+            InfoToastNotification("You can now open " + searchTitle);
+        }
     }
 }
